BinaryPointer reads and writes multi-byte integers only in the byte order of the machine it runs on. Data laid out the other way round, such as big-endian tables read on a little-endian machine, comes back with its bytes reversed, and every caller has to swap each value by hand. Let the user of a BinaryPointer choose the byte order for the 16-, 32- and 64-bit accessors, for reading and writing alike. The choice must carry over to pointers made from it by arithmetic or indexing. Code that chooses nothing must keep today's platform order.

The three accessors AsUShort, AsUInt and AsUInt64 go straight through BitConverter, both for reading and for producing the bytes that the setters copy into Values. BitConverter works in the platform's order and takes no argument to change that, so a BinaryPointer has no way to say that its buffer is laid out differently. The existing comment states this as a property of the class, and for a type whose whole purpose is reading integers out of raw bytes it is a real gap.

Take the bytes 12 34 56 78 (hex) with the index at 0 on a little-endian machine. Today AsUShort gives 0x3412 and AsUInt gives 0x78563412. If the buffer is big-endian, the wanted values are 0x1234 and 0x12345678. Writing has the same fault: assigning 0x0102 to AsUShort stores 02 01, where a big-endian layout needs 01 02.

I make the order a property of the pointer, BigEndian, rather than adding a second set of accessors. A buffer normally has one order throughout, so choosing it once suits the way the class is used, and parallel accessors would leave each call site free to pick the wrong one. A new constructor argument is less attractive too, because the constructors already mix an index, a params byte array and a base pointer, and another overload there invites ambiguity.

The default needs care. If the property simply started as false, it would claim little-endian on a big-endian machine while the accessors still used platform order. I start the backing field at the negation of BitConverter.IsLittleEndian, so the property always reports the order really in use. A swap is needed exactly when the field equals IsLittleEndian: big-endian data on a little-endian machine, or the reverse. Untouched pointers never meet that condition, so their values stay as they are.

Carrying the choice over is the part that is easy to miss. Plus, minus and the indexer all build their result through the constructor that takes an index and a BinaryPointer, so copying the field there covers all three. Increment and decrement return the same object and need nothing. Indexing with 0 also returns the same object, so setting the order through it changes the pointer itself. A derived pointer takes the order at the moment it is made; changing the parent afterwards does not reach it, just as moving the parent's index does not. The bytes stay shared, so two pointers over one array may read it in different orders.

For the swap I reorder the integer instead of copying a slice of the array and reversing that. The getters still call BitConverter on Values at idx first, so a read too close to the end fails with the same exception as now. The setters reorder the value before GetBytes and keep their copying loops, so a write that runs off the end still stores the bytes that fit before it throws. With BigEndian set on a little-endian machine, 0x78563412 becomes 0x12345678, and the 64-bit case swaps each half and exchanges the two.

The comments have to follow. The accessor summary can no longer promise platform order, the opening description should mention that either order is possible, and the notes on arithmetic and indexing should say that the order is kept. The callers I know of use ArrayPointer over vectors and floats, and Union32, none of which this touches.

A test should pin the default first: a new pointer's values match BitConverter's. Then, with the order set explicitly each way, it should check all three widths against fixed bytes, such as 01 to 08 reading as 0x0102030405060708 in big-endian, and check the raw array after each setter. Fixing the order explicitly makes those expectations independent of the machine. Last, it should read through p + 2, p - 1 and p[2] after setting the order on p, and confirm that changing p later leaves those pointers alone.

@@ -1,9 +1,9 @@
 /*
  * Emulates C/C++ pointer and union idioms. Pointer wraps a value; ArrayPointer pairs a shared
  * array with an index that arithmetic moves but keeps inside the array; BinaryPointer reads and
- * writes multi-byte integers at that index; Union32 lets one 32-bit value be read as uint, int,
- * float, two 16-bit halves or four bytes. Pointers made by arithmetic or indexing share the
- * original array, so writes through any of them are seen by all.
+ * writes multi-byte integers at that index in either byte order; Union32 lets one 32-bit value be
+ * read as uint, int, float, two 16-bit halves or four bytes. Pointers made by arithmetic or
+ * indexing share the original array, so writes through any of them are seen by all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,29 +89,60 @@
 		{
 			public BinaryPointer(params byte[] values) : base(0, values){}
 			public BinaryPointer(int inIdx, params byte[] values) : base(inIdx, values) { }
-			public BinaryPointer(int inIdx, BinaryPointer inBasePointer) : base(inIdx, inBasePointer) { }
-			/// <summary>
-			/// Reads and writes the bytes at idx and idx+1 in BitConverter's platform byte order,
-			/// directly in the shared array.
-			/// </summary>
-			public ushort AsUShort { get { return BitConverter.ToUInt16(Values, idx); } set { var tmp = BitConverter.GetBytes(value); for (int i = 0; i < 2; i++) Values[idx + i] = (tmp)[i];} }
-			public uint AsUInt { get { return BitConverter.ToUInt32(Values, idx); } set { var tmp = BitConverter.GetBytes(value); for (int i = 0; i < 4; i++) Values[idx + i] = (tmp)[i];} }
-			public ulong AsUInt64 { get { return BitConverter.ToUInt64(Values, idx); } set	{ var tmp = BitConverter.GetBytes(value); Values[idx] = tmp[0]; for (int i = 0; i < 8; i++) Values[idx + i] = (tmp)[i]; } }
+			/// <summary>
+			/// Shares the base pointer's array and takes over its current byte order.
+			/// </summary>
+			public BinaryPointer(int inIdx, BinaryPointer inBasePointer) : base(inIdx, inBasePointer)
+			{
+				bigEndian = inBasePointer.bigEndian;
+			}
+			
+			private bool bigEndian = !BitConverter.IsLittleEndian;
+			/// <summary>
+			/// Byte order of the multi-byte accessors: true puts the most significant byte first,
+			/// false the least significant. Starts as the platform's own order. Changing it does not
+			/// affect pointers already made from this one.
+			/// </summary>
+			public bool BigEndian { get { return bigEndian; } set { bigEndian = value; } }
+			
+			/// <summary>
+			/// Reads and writes the bytes at idx and idx+1 in the order BigEndian selects, directly
+			/// in the shared array.
+			/// </summary>
+			public ushort AsUShort { get { return Order(BitConverter.ToUInt16(Values, idx)); } set { var tmp = BitConverter.GetBytes(Order(value)); for (int i = 0; i < 2; i++) Values[idx + i] = (tmp)[i];} }
+			public uint AsUInt { get { return Order(BitConverter.ToUInt32(Values, idx)); } set { var tmp = BitConverter.GetBytes(Order(value)); for (int i = 0; i < 4; i++) Values[idx + i] = (tmp)[i];} }
+			public ulong AsUInt64 { get { return Order(BitConverter.ToUInt64(Values, idx)); } set	{ var tmp = BitConverter.GetBytes(Order(value)); Values[idx] = tmp[0]; for (int i = 0; i < 8; i++) Values[idx + i] = (tmp)[i]; } }
 			
 			public static implicit operator byte[](BinaryPointer a) { return a.Values; }
 
 			public static BinaryPointer operator ++(BinaryPointer t) { if(t.idx<t.Values.Length-1) t.idx++; return t; }
 			public static BinaryPointer operator --(BinaryPointer t) { if(t.idx>0) t.idx--; return t; }
 			
+			/// <summary>
+			/// Returns a new pointer with the index clamped, keeping t's array and byte order.
+			/// </summary>
 			public static BinaryPointer operator +(BinaryPointer t, int v) { return new BinaryPointer(Math.Min(t.idx + v, t.Values.Length-1), t); }
 			public static BinaryPointer operator -(BinaryPointer t, int v) { return new BinaryPointer(Math.Max(t.idx - v, 0), t); }
 			
 			public static int operator -(BinaryPointer t1, BinaryPointer t2) { return t1.idx - t2.idx; }
 			/// <summary>
 			/// Redeclared so arithmetic and indexing on a BinaryPointer keep the AsUShort, AsUInt
-			/// and AsUInt64 accessors.
+			/// and AsUInt64 accessors and the byte order chosen for them.
 			/// </summary>
 			public new BinaryPointer this[int i] { get { return i == 0 ? this : new BinaryPointer(idx + i, this); } }
+			
+			/// <summary>
+			/// True when the chosen order differs from the one BitConverter uses.
+			/// </summary>
+			private bool NeedsSwap { get { return bigEndian == BitConverter.IsLittleEndian; } }
+			
+			/// <summary>
+			/// Converts between platform order and the chosen order by reversing the value's bytes
+			/// when they differ. Example: 0x1234 becomes 0x3412.
+			/// </summary>
+			private ushort Order(ushort v) { return NeedsSwap ? (ushort)(((v & 0xff) << 8) | (v >> 8)) : v; }
+			private uint Order(uint v) { return NeedsSwap ? (v << 24) | ((v & 0xff00u) << 8) | ((v >> 8) & 0xff00u) | (v >> 24) : v; }
+			private ulong Order(ulong v) { return NeedsSwap ? ((ulong)Order((uint)v) << 32) | Order((uint)(v >> 32)) : v; }
 		}
 		
 		/// <summary>
